The navigation tests only send the back stack one page deep, so nothing checks that going back through several pages returns them in the right order, or that clearing the stack drops more than a single entry. The view mapping is commented as giving a new control per call, yet no check holds it to that. All of this also sits in one long test, where an early failure hides everything after it. Cover the deeper back stack and the fresh view, and let view creation fail independently of navigation, without losing any existing check.

The present test is one method that does everything in sequence: it registers services, navigates, goes back, asks `IViewRegistry` for a view and then navigates with `clearBackStack: true`. Its name already admits to three jobs. Because xUnit stops a test at its first failed assertion, a broken `GoBackAsync` means the registry assertions never run, although building a view for `HomePage` has nothing to do with going back.

The larger weakness is depth. The expected events on `home` are activate, deactivate, activate, followed by a `GoBackAsync` that must return false, which fits one step out and one step back. The clearing part starts from that empty stack, moves to `DetailsPage` and clears on the way to `HomePage`, so only `HomePage` is stacked when the clear happens. A service that remembers a single previous page instead of a real stack satisfies all of that.

I can trace it with such a single-slot service. Under the present lines, moving to `DetailsPage` stores `home` in the slot, the clearing navigation empties it, and the final `GoBackAsync` returns false as expected. Under the new lines I visit `HomePage`, `DetailsPage` and `SettingsPage` in turn. The slot then holds only `DetailsPage`, so the first step back succeeds, the second returns false, and `Assert.True` fails. A real stack gives `DetailsPage`, then the same `home` instance, then false.

Clearing has a similar hole. If the flag discarded just the newest entry, the present sequence would still pass, because one entry is all there is. In the new sequence `HomePage` and `DetailsPage` are both stacked while `SettingsPage` is current, so dropping one entry leaves `HomePage` behind, `GoBackAsync` returns true and `Assert.False` catches it. The existing assertions after the clearing call need no change; they simply run against a fuller stack.

For depth I need a third page type. Visiting `DetailsPage` twice in a row would avoid one, but then I would be relying on how the service treats navigation to the page that is already current, and that is a separate question I do not want to settle by accident. `SettingsPage` is therefore as bare as `DetailsPage`: a sealed subclass of `PageViewModelBase`, registered as a singleton. It gets no `ViewRegistration`, so the set of pages that have a view stays as it is.

On the view side, the setup comments that `PageView` is transient so each `CreateView` call gets a new control, but the assertions look only at the type and the `DataContext` of one control. A registry that caches its first `PageView` passes both. Asking for a second view of `home` and requiring `Assert.NotSame` makes the comment's claim enforceable. This test no longer navigates before asking for a view. That should be safe, since the registry probably works from the page's type alone; the neighbouring `Assert.Throws` already hands it a `DetailsPage` that was just constructed.

Splitting the method means the registrations have to be shared. I turn the top of the old method into a `CreateProvider` helper that returns the built provider, and each test disposes its own with `using`. A class fixture holding one provider is the obvious alternative, but the pages and the window are singletons, so `home.Events` and the back stack would carry over between tests and the exact event lists would depend on execution order. A fresh provider per test costs little and rules that out.

I stop at three tests and do not give clearing a fourth. The present sequence clears only after the service has gone back and moved forward again, which is a worthwhile state to exercise, because a stack mishandled during the way back could show up there. Keeping the unwinding and the clearing together preserves that order, and both are about the back stack, so a failure in one is relevant to the other. The registry, which is unrelated, is the part that gains most from standing alone.

Every existing assertion stays with its expected value, including the event list, `IsInitialized` and the `InvalidOperationException` for a page without a mapping. I leave out assertions about the order of hooks between two different pages, because only `HomePage` records events and the present expectations do not define that order. The summary at the top has to follow, since it speaks of two singleton pages and says nothing of unwinding order, a new view per call or a deeper stack being cleared.

@@ -1,9 +1,9 @@
 /*
- * Registers AddPresentation with a test window, two singleton pages and one view mapping, then
- * drives INavigationService. Navigating records activate and deactivate on the home page, and
- * GoBackAsync returns to it and fails once the back stack is empty. IViewRegistry builds a view
- * only for a registered page type and sets its DataContext. Navigating with clearBackStack leaves
- * nothing to go back to.
+ * Registers AddPresentation with a test window, three singleton pages and one view mapping afresh
+ * for each test. Navigating records activate and deactivate on the home page, and GoBackAsync
+ * unwinds the back stack newest first and fails once it is empty. IViewRegistry builds a new view
+ * on each call, only for a registered page type, and sets its DataContext. Navigating with
+ * clearBackStack leaves nothing to go back to, however many pages were stacked.
  */
 using Avalonia.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,18 +15,24 @@
 
 public sealed class NavigationTests
 {
-    [Fact]
-    public async Task NavigatesToRegisteredPagesGoesBackAndClearsTheBackStack()
+    private static ServiceProvider CreateProvider()
     {
         ServiceCollection services = new();
         services.AddPresentation();
         services.AddSingleton<WindowViewModelBase, ShellWindow>();
         services.AddSingleton<HomePage>();
         services.AddSingleton<DetailsPage>();
+        services.AddSingleton<SettingsPage>();
         // Transient, so each CreateView call gets a new control.
         services.AddTransient<PageView>();
         services.AddSingleton(new ViewRegistration(typeof(HomePage), typeof(PageView)));
-        using ServiceProvider provider = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
+    }
+
+    [Fact]
+    public async Task NavigatesToRegisteredPagesAndGoesBack()
+    {
+        using ServiceProvider provider = CreateProvider();
         INavigationService navigation = provider.GetRequiredService<INavigationService>();
         WindowViewModelBase window = provider.GetRequiredService<WindowViewModelBase>();
         HomePage home = provider.GetRequiredService<HomePage>();
@@ -44,14 +50,43 @@
         Assert.True(home.IsInitialized);
         // Home was the first page, so the stack is now empty.
         Assert.False(await navigation.GoBackAsync());
+    }
+
+    [Fact]
+    public void BuildsANewViewOnEachCallAndOnlyForRegisteredPageTypes()
+    {
+        using ServiceProvider provider = CreateProvider();
+        HomePage home = provider.GetRequiredService<HomePage>();
 
         Control view = provider.GetRequiredService<IViewRegistry>().CreateView(home);
         Assert.IsType<PageView>(view);
         Assert.Same(home, view.DataContext);
+        // PageView is transient, so a second call must not hand back the first control.
+        Assert.NotSame(view, provider.GetRequiredService<IViewRegistry>().CreateView(home));
         // DetailsPage has no ViewRegistration, so the registry throws.
         Assert.Throws<InvalidOperationException>(() => provider.GetRequiredService<IViewRegistry>().CreateView(new DetailsPage()));
+    }
 
+    [Fact]
+    public async Task UnwindsADeepBackStackNewestFirstAndClearsAllOfIt()
+    {
+        using ServiceProvider provider = CreateProvider();
+        INavigationService navigation = provider.GetRequiredService<INavigationService>();
+        WindowViewModelBase window = provider.GetRequiredService<WindowViewModelBase>();
+        HomePage home = provider.GetRequiredService<HomePage>();
+
+        await navigation.NavigateToAsync<HomePage>();
         await navigation.NavigateToAsync<DetailsPage>();
+        await navigation.NavigateToAsync<SettingsPage>();
+        Assert.True(await navigation.GoBackAsync());
+        Assert.IsType<DetailsPage>(window.CurrentPage);
+        Assert.True(await navigation.GoBackAsync());
+        Assert.Same(home, window.CurrentPage);
+        Assert.False(await navigation.GoBackAsync());
+
+        // Stack two pages again, so clearing has more than one entry to drop.
+        await navigation.NavigateToAsync<DetailsPage>();
+        await navigation.NavigateToAsync<SettingsPage>();
         // Clearing drops the earlier entries, so there is nothing to go back to.
         await navigation.NavigateToAsync<HomePage>(clearBackStack: true);
         Assert.False(await navigation.GoBackAsync());
@@ -79,5 +114,7 @@
 
     private sealed class DetailsPage : PageViewModelBase;
 
+    private sealed class SettingsPage : PageViewModelBase;
+
     private sealed class PageView : Control;
 }
